Every new orderer type row is stamped with the configured target FactoryID, but listing orderer types always returns the rows of every factory in the table. A screen that should offer only the target factory's orderer types has to fetch everything and filter it afterwards.

Let callers ask for a list limited to the configured target factory, with or without passing their own data context, and with the same sort choice as today. Existing list calls must keep returning every row in the same order, and lookups of a single row stay as they are.

ToList starts from the whole LstOrdererType table, applies an ordering when the sort type is SortType.ID, and runs the query. Nothing in between looks at FactoryID. The class comment says that a row built by New is stamped with the configured target FactoryID, so the table is clearly meant to record which factory a row belongs to. The write side respects that setting, and the list offers no way to do the same.

The cost falls on the caller. Dialogs in the program fill their orderer type choices from ToList with SortType.ID, and if the table holds rows of more than one factory, they get all of them. A caller that wants one factory would have to filter the returned list itself and read the setting again to do so. The rows it throws away would already have been read from the database.

I don't want to put the filter into the existing calls. That would silently shorten the lists that dialogs receive today, and some installations probably have rows whose FactoryID differs from the setting and still rely on seeing them. So the restriction has to be something a caller asks for. The existing ToList with a context becomes a call that passes ScopeType.All, and the overload without a context still goes through it, so both keep their signatures and their results.

For the shape of the option I prefer a small enum next to SortType over a bool. A bare true in a call says nothing about what is being limited, while ScopeType.TargetFactory beside SortType.ID reads clearly and follows the way this class already expresses a choice. I also considered letting the caller pass any factory ID, but the class stamps new rows from AppSettings.ProFile.Database.TargetFactoryID, and reading that same setting keeps listing and creating in agreement without each caller repeating it.

Take a table with OrdererTypeID 1 and 3 under FactoryID 10 and OrdererTypeID 2 under FactoryID 20, with 10 configured as the target. Today ToList(SortType.ID) gives 1, 2, 3, and there is no argument that gives anything narrower. Afterwards the same call still gives 1, 2, 3, and so does ScopeType.All, while ToList(SortType.ID, ScopeType.TargetFactory) gives 1, 3. If the target were 30, the restricted call would give an empty list, not null, because the query still ends in ToList.

The filter goes onto the query before the ordering and before it is executed, so the database does the narrowing and only matching rows come back. I read the setting into a local first, so the expression compares the column with a plain captured value. The switch on scopeType has a case for TargetFactory only, so any other value leaves the rows unfiltered, which matches how the sort switch treats a value it does not know. The overload without a context fills its list before it disposes the context, as the present one does.

Single-row lookups remain on OrdererTypeID alone, as the class comment says. A caller that picks from a restricted list and then looks the ID up could in principle get an InvalidOperationException if the IDs overlap between factories. Whether they can overlap depends on the table's key, which still has to be checked, and changing lookups would alter existing results, so I keep that apart. The class comment does need a sentence on which rows ToList returns.

A test should seed rows under two factory IDs, one of them the configured target, and pin three things: the old calls and ScopeType.All return every row in ID order, ScopeType.TargetFactory returns only the target's rows in ID order, and the overloads with and without a context agree. A target with no rows should give an empty list.

@@ -3,7 +3,8 @@
  * one it creates for the call. Lookups filter the table on OrdererTypeID alone. SingleOrNew falls
  * back to New when nothing matches, which gives an unsaved row stamped with the configured target
  * FactoryID. Each overload without a context creates an AppDataContext, calls the overload that
- * takes one, and disposes the context before returning.
+ * takes one, and disposes the context before returning. ToList returns the rows of every factory
+ * unless the caller passes ScopeType.TargetFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
       ID = 1,
     }
 
+    /// <summary>LstOrdererType(発注者分類)の取得範囲の種類を定義します。</summary>
+    public enum ScopeType {
+      /// <summary>FactoryIDに関係なく、すべての行を取得します。</summary>
+      All = 1,
+      /// <summary>FactoryIDが設定のTargetFactoryIDと一致する行のみを取得します。</summary>
+      TargetFactory = 2,
+    }
+
     /// <summary>LstOrdererType(発注者分類)の新しいインスタンスを作成します。</summary>
     /// <param name="subOrdererTypeID">SubOrdererTypeID(発注者分類)</param>
     /// <returns>生成したLstOrdererType(発注者分類)</returns>
@@ -125,11 +134,33 @@
        SortType sortType
       , AppDataContext dataContext) {
 
+      return ToList(sortType, ScopeType.All, dataContext);
+    }
+
+    /// <summary>LstOrdererType(発注者分類)のリストを、取得範囲を指定して取得します。</summary>
+    /// <param name="sortType">並び順</param>
+    /// <param name="scopeType">取得範囲</param>
+    /// <param name="dataContext">AppDataContext</param>
+    /// <returns>取得したリスト</returns>
+    public static List<LstOrdererType> ToList(
+       SortType sortType
+      , ScopeType scopeType
+      , AppDataContext dataContext) {
+
       List<LstOrdererType> list = null;
 
       var query = from item
                     in dataContext.Table.LstOrdererType
                   select item;
+
+      // Only ScopeType.TargetFactory adds a filter. Any other value keeps the rows of every factory.
+      switch (scopeType) {
+        // FactoryIDが設定のTargetFactoryIDと一致する行のみに絞り込む
+        case ScopeType.TargetFactory:
+          var factoryID = AppSettings.ProFile.Database.TargetFactoryID;
+          query = query.Where(item => item.FactoryID == factoryID);
+          break;
+      }
 
       // Only SortType.ID adds an ordering. Any other value leaves the rows in whatever order the
       // database returns them.
@@ -162,5 +193,24 @@
 
       return list;
     }
+
+    /// <summary>LstOrdererType(発注者分類)のリストを、取得範囲を指定して取得します。</summary>
+    /// <param name="sortType">並び順</param>
+    /// <param name="scopeType">取得範囲</param>
+    /// <returns>取得したリスト</returns>
+    public static List<LstOrdererType> ToList(
+       SortType sortType
+      , ScopeType scopeType) {
+
+      List<LstOrdererType> list = null;
+
+      var dataContext = new AppDataContext();
+
+      list = ToList(sortType, scopeType, dataContext);
+
+      dataContext.Dispose();
+
+      return list;
+    }
   }
 }
